Code that has to react when the game's master state moves, for example from TOGAME to GAMING, can only ask for the current value and compare it with one it remembered. In a room another client may make that move, so nothing on this side marks the moment. Let interested code register with the team manager to be told of each change, with the previous and the new state, wherever the change came from, and to unregister again. Reports come from the manager's per-frame update. Re-initializing is not reported as a change, and releasing the manager drops all registrations. Existing queries keep their results.

The master state can be asked for in two ways, GetMasterState and IsMasterState, and both answer only for the moment of the call. GetMasterState returns the room's value when there is a room and m_MasterState otherwise. The existing comment there says that a state set by another client is seen this way. It is seen, though, only by code that happens to ask.

That leaves each interested piece of code to keep its own remembered value and compare it every frame. I know that the game views compare master state values with constants such as GAME_CLEAR and GAME_OVER, so the need to react to a particular state is real. The manager already has a per-frame Update, which makes it the natural place to do the comparison once for everybody.

The obvious alternative is to call listeners straight from SetMasterState. That misses the more interesting half: when another client writes the room's state, this client's setter never runs. Covering both cases would then need a second path for remote changes, plus a rule to avoid reporting the same change twice. Comparing the result of GetMasterState in Update covers local and remote changes with one rule, and listeners are told exactly what a query would have answered.

The cost of polling is that only the value at the end of the manager's Update counts. If the state goes from GAMING to CONTINUE and back to GAMING between two checks, nothing is reported. I accept that, because code that polls once per frame has the same blind spot today. I place the check after the team loop, so a state set while the teams update can be reported in the same frame. Whether a write to the room can be read back at once probably depends on the Photon helper, but a delay there only moves the report to a later frame.

Take a room whose state is TOGAME, with a listener registered at that point. Another client sets GAMING. With the present code IsMasterState(MasterState.GAMING) starts returning true and nothing else happens. With the new code the next Update reads GAMING, finds TOGAME in m_NotifiedState, stores GAMING and calls the listener with TOGAME and GAMING. The Update after that reads GAMING again and stays silent.

The starting point needs care. With m_NotifiedState fixed at NONE, a listener registered while the room already says TOGAME would be told of a move from NONE that it never witnessed. So the first registration takes the current state as its baseline. Without listeners the check returns before it reads anything, so a game that registers nobody does no additional room reads per frame. A listener that joins others can still hear of a change that happened just before it joined and has not been reported yet. I would rather state that in the comment than call other listeners from inside a registration.

Initialize sets m_MasterState back to NONE and can run more than once. Offline, with the state at GAMING and a listener present, the next Update would report GAMING to NONE, which describes a rebuild and not progress in the game. Initialize therefore takes a new baseline right after the reset, and the listener hears nothing until the state really moves. The price is that a change made after the last Update and before Initialize is swallowed too, which fits a fresh start. Release clears the listeners, so views registered for one scene are not held by a manager that has been released; whoever wants reports after a later Initialize registers again.

Listeners will do awkward things, so the order inside the check matters. The new state is stored before the call. If a listener throws, it is not called again every frame for the same change. If a listener sets another state, that one is reported on the next Update, without recursion. Adding or removing listeners during a report is safe, since the delegate being invoked does not change; one removed at that moment may still get that last call. A null function is ignored on registration.

One consequence follows from reporting what GetMasterState returns. When the room goes away, the answer falls back to m_MasterState, which may be older than the room's last value. A listener can then see GAMING go to NONE. The query already gives that answer today, and changing it would alter results that existing code gets, so I leave it alone.

A test should pin down the offline path first: register, set GAMING, run one Update and expect a single call with NONE and GAMING, then no call on the following Update. It should also check that registering during GAMING gives no call by itself, that a second Initialize stays silent, that a removed listener hears nothing more, and that Release drops the rest. In a room, the case worth having is a state written by another client.

@@ -3,7 +3,8 @@
  * player in team 0, then, inside a Photon room, adds the room's other members to the local team or
  * to new teams. The player queries flatten the teams into one list each time they are called. The
  * master state is read from and written to the room when there is one, and kept locally otherwise.
- * The instance is set in Awake, and Release clears the teams and the static local team and player.
+ * Update reports changes of the master state to the registered listeners. The instance is set in
+ * Awake, and Release clears the teams, the listeners and the static local team and player.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	private List<appTeam> m_Teams = new List<appTeam>();
 	private MasterState m_MasterState = MasterState.NONE;
 	/// <summary>
+	/// Called from Update with the previous and the new state. m_NotifiedState is the state the
+	/// listeners know of, and it is kept up to date only while there is at least one listener.
+	/// </summary>
+	private Action<MasterState, MasterState> m_MasterStateFunc = null;
+	private MasterState m_NotifiedState = MasterState.NONE;
+	/// <summary>
 	/// Both counters are reset to zero by Initialize, and their setters store any value without
 	/// checks.
 	/// </summary>
@@ -74,6 +81,9 @@
 		// again.
 		m_Teams.Clear();
 		m_MasterState = MasterState.NONE;
+		// A rebuild is a fresh start and not a change of state, so listeners that are already
+		// registered are not told about it.
+		if (m_MasterStateFunc != null) { m_NotifiedState = GetMasterState(); }
 		m_RescueNum = 0;
 		m_ReviveNum = 0;
 
@@ -140,6 +150,7 @@
 		m_Teams.Clear();
 		localTeam = null;
 		localPlayer = null;
+		m_MasterStateFunc = null;
 		base.Release();
 	}
 
@@ -152,6 +163,8 @@
 		{
 			teams[i].Update();
 		}
+		// Checked after the teams, so that a state they set can be reported in the same frame.
+		NotifyMasterState();
 	}
 
 	#region チーム
@@ -314,6 +327,42 @@
 		return room != null ? appPhotonUtil.GetState(room) : m_MasterState;
 	}
 	public bool IsMasterState(MasterState state) { return GetMasterState() == state; }
+	/// <summary>
+	/// 状態が変わったときに呼ぶ関数を登録する（引数は前の状態、新しい状態）
+	///   Changes made by other clients are reported too. Registering does not call the function, so
+	///   read GetMasterState for the current state. A function that joins others may still be told
+	///   of a change that was not reported yet. Release drops every registered function.
+	/// </summary>
+	public void AddMasterStateListener(Action<MasterState, MasterState> func)
+	{
+		if (func == null) { return; }
+		// The state is not tracked without listeners, so the first one starts from the current
+		// state.
+		if (m_MasterStateFunc == null) { m_NotifiedState = GetMasterState(); }
+		m_MasterStateFunc += func;
+	}
+	/// <summary>
+	/// 登録した関数を外す（登録されていなければ何もしない）
+	/// </summary>
+	public void RemoveMasterStateListener(Action<MasterState, MasterState> func)
+	{
+		m_MasterStateFunc -= func;
+	}
+	/// <summary>
+	/// Compares the state once per Update, so a state that is set and put back between two checks
+	/// is not reported.
+	/// </summary>
+	private void NotifyMasterState()
+	{
+		if (m_MasterStateFunc == null) { return; }
+		MasterState state = GetMasterState();
+		if (state == m_NotifiedState) { return; }
+		MasterState prev = m_NotifiedState;
+		// Stored before the call, so a listener that throws is not called again for the same
+		// change, and a state set by a listener is reported on the next Update.
+		m_NotifiedState = state;
+		m_MasterStateFunc(prev, state);
+	}
 	public int GetRescueNum() { return m_RescueNum; }
 	/// <summary>
 	/// 復活回数（ルーム全体で共有する）
